The torch's flicker depends on the frame rate. Sparks are rolled once per rendered frame, so a fast machine throws far more of them than a slow one, and the spark flash lasts a single frame however short that is. The wobble also shrinks as frames get shorter. A hard knock normally blacks the torch out without its flash ever being seen.

Make the flicker behave alike at any frame rate, keeping today's feel at 60 frames per second. Every flash, including one from a knock, should be visible and buzz, then black out. Nothing should flicker or spark while game time is stopped.

The flicker is tuned in two different units at once. Power drifts toward its target at 15 per second, scaled by Time.deltaTime, but the target itself is drawn afresh on every frame, the spark roll happens on every frame, and the flash after a spark lasts until the next frame. Whatever feel the figures were tuned for exists at only one frame rate, and it changes on every other machine.

The spark roll is the clearest case. With power at 1.5 the condition asks for a random integer from 0 to 99 above 95, which is 4%. If power stays at 1.5, that gives about 1.2 sparks per second at 30 frames per second, 2.4 at 60 and nearly 5.8 at 144. The existing comment even says the chance is per frame. Sparks are objects thrown into the world with a sound, so this is more than a cosmetic difference.

The wobble goes the other way. Each frame power may move by at most 15 times the frame time: 0.5 at 30 frames per second, 0.25 at 60, 0.0625 at 240. Since a new target is drawn each time, very short frames only let power take tiny steps toward a goal that has already moved, so it hovers near the middle of the range. An unstable torch therefore looks calmer on a faster machine, even while it rolls for sparks more often whenever it is above 1.1.

Then there is the flash. A spark sets power to 10 after the check for values above 8, the lights are drawn at 8 because of the 0.8 factor, and the next frame cuts power to 0. That is 33 milliseconds of light at 30 frames per second and about 7 at 144. On a frame longer than roughly 0.133 seconds the drift alone brings power below 8, for example 7.9 after 0.14 seconds, so the blackout is skipped altogether.

A hard knock has a separate fault with the same root. OnCollisionEnter sets power to 10, but Unity delivers collisions before Update, so the next thing to happen is the drift and the cut. At 60 frames per second power goes from 10 to 9.75, is found above 8 and becomes 0, all before the lights are set. The player sees the torch go out and the sparks fly, but not the flash that the value 10 evidently asks for.

I want to run the jitter, the drift, the cut and the spark roll in steps of a fixed length, one sixtieth of a second, and let each frame run as many steps as its time covers. At 60 frames per second that is on average one step per frame with the same formulas, so the present tuning carries over. At 144 some frames run no step and power simply holds; at 30 a frame usually runs two.

The alternative is to convert each piece on its own: a spark probability scaled by frame time, a timer for the flash and another for drawing targets. The trouble is that the pieces interact. How often power climbs past 1.1 depends on how long a target stands and how far power can move meanwhile, so separate conversions would still give different spark rates at different frame rates. One shared step keeps the relations between them intact. Moving the work into FixedUpdate would also give a steady clock, but it would tie the flicker to the physics rate, which is a project setting and probably not 60.

Steps alone would bring a new problem: on a slow frame a spark could set power to 10 in one step and have it cut in the next, with nothing drawn between. So starting a flash also empties the accumulated step time. That ends the loop for the current frame, and a full step of time has to pass before the cut can happen. The flash then lasts at least one frame and roughly a sixtieth of a second on fast displays, which at 144 frames per second means about three frames.

A knock needs one thing more, because its flash begins before Update instead of inside it. I keep a flag that says a flash is still waiting to be drawn. While it is set, the frame adds no time and runs no steps; once the lights and the bounce light have been given the power value, the flag is cleared. The knock from before now goes 10, drawn at 8, then 9.75 and 0 in a later step. Both kinds of flash go through the same small method, so they cannot drift apart again.

Throwing the spark objects and playing the sound should stay where they are, after the buzz and noise handling, so that order does not shift. The step only records that a spark is due, and the existing block acts on it. Because the loop stops at a flash, at most one spark can be due per frame, and a long hitch cannot release a burst. The cost is that leftover time in that frame is dropped, so very slow frame rates spark slightly less than the ideal figure. I accept that for a visible flash.

The buzz test reads power above 1.0. For a spark nothing changes there, since power was already above 1.1 when the spark was rolled. For a knock it does: power is now 10 when the test runs, so the torch buzzes for the length of the flash where it used to fall silent at once. That suits an electrical flash and matches how a spark sounds, and whatever follows the buzz volume, probably the rumble, goes along with it.

When game time stands still, Time.deltaTime is 0 and no step runs. Today the roll would still be made on each of those frames, so a torch resting above 1.1 could spark during a pause. With the steps it freezes at its current power. If the pause lands right on a flash, the torch stays bright until time resumes, which is consistent with everything else being frozen.

Instability needs no change of unit. It is documented as decaying by 1 per second, and playerScript already feeds it in amounts scaled by Time.deltaTime, so both sides are independent of the frame rate. The steps only read it. The target range stays as it is: at instability 4 it runs from about -0.17 to 1.875, and at 0.5 or below it is exactly 1, where power never exceeds 1.1 through drift and no spark can be rolled.

A test should pin down behaviour over time and not exact sequences, because the targets are random. Running the same number of seconds at 30, 60 and 144 frames per second with instability held at 4 should give similar spark counts, allowing for the small loss at low rates. A knock should give one frame or more at full flash, then a blackout, at each of those rates and also with a frame of 0.2 seconds. With zero frame time no spark should appear and the brightness should hold.

@@ -1,9 +1,13 @@
 /*
  * Simulates a flickering electric torch. Each frame Update mirrors isLit into isVeryBright and
- * runs lightIrregularity, which decays instability, drifts power toward a randomly jittered
- * target, may throw sparks that spike power, sets buzz volume and rumble, reports noise to
- * interestingObjectScript, scales the held lights and then places and dims a bounce light through
- * torchLightBounce. Hard collisions spawn sparks and raise power and instability.
+ * runs lightIrregularity, which decays instability, advances the flicker, sets buzz volume and
+ * rumble, reports noise to interestingObjectScript, throws any spark that is due, scales the held
+ * lights and then places and dims a bounce light through torchLightBounce.
+ *
+ * The flicker itself runs in steps of fixed length, so it behaves alike at any frame rate. Each
+ * step drifts power toward a randomly jittered target and may set off a spark. Sparks and hard
+ * collisions both start a flash, which is drawn for at least one frame and then followed by a
+ * short blackout. Hard collisions also raise instability.
  */
 using UnityEngine;
 
@@ -15,12 +19,29 @@
     private Light bouncelight;
     public float distanceFromSurface = 0.5f;
     public float lightfalloff_permetre = 0.2f;
+
+    // Length of one flicker step in seconds. The jitter and the spark chance are tuned for this
+    // many steps per second, so changing it changes the feel of the torch.
+    const float FLICKER_STEP = 1.0f / 60.0f;
+    // How fast power drifts toward its target, per second.
+    const float POWER_RATE = 15.0f;
+    // Power while a flash lasts.
+    const float FLASH_POWER = 10.0f;
+    // A flicker step that finds power above this cuts it to 0, which ends a flash.
+    const float CUTOUT_POWER = 8.0f;
+
     private SoundScript buzz;
     private SoundScript spark;
     private interestingObjectScript interestingObj;
     float baseIntensity;
 
     float power;
+    // Time that has passed but has not been used up by a flicker step yet.
+    float flickerClock;
+    // True from the start of a flash until the lights have shown it once.
+    bool flashPending;
+    // Set by a flicker step when a spark has to be thrown this frame.
+    bool sparkDue;
     /// <summary>
     /// Kept between 0 and 4 and decays by 1 per second.
     /// </summary>
@@ -84,15 +105,78 @@
 
     }
 
+    /// <summary>
+    /// Starts a flash. Emptying the clock means a whole flicker step has to pass before the power
+    /// is cut, and it also stops any steps still left in the current frame.
+    /// </summary>
+    void startFlash()
+    {
+        power = FLASH_POWER;
+        flickerClock = 0;
+        flashPending = true;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // A squared magnitude above 25 means an impact force above 5.
         if (collision.impactForceSum.sqrMagnitude > 25)
         {
             Instantiate(sparkFactory, gameObject.transform.position, gameObject.transform.rotation);
-            power = 10.0f;
+            startFlash();
             instability = 4.0f;
 
+        }
+    }
+
+    /// <summary>
+    /// Runs as many flicker steps as the time since the last frame covers. That may be none on a
+    /// short frame, and is always none while game time is stopped.
+    /// </summary>
+    void advanceFlicker()
+    {
+        // Collisions arrive before Update, so their flash has not been drawn yet. Hold it for
+        // this frame.
+        if (flashPending)
+            return;
+
+        flickerClock += Time.deltaTime;
+
+        // A spark empties the clock, so there is at most one per frame.
+        while (flickerClock >= FLICKER_STEP)
+        {
+            flickerClock -= FLICKER_STEP;
+            flickerStep();
+        }
+    }
+
+    /// <summary>
+    /// One step of the flicker: jitter, drift, blackout after a flash, and the roll for a spark.
+    /// </summary>
+    void flickerStep()
+    {
+        // At instability 4 the target lies between about -0.17 and 1.875; at 0.5 or below it is
+        // exactly 1.
+        float swing = Mathf.Max(instability - 0.5f, 0);
+        float targetIntensity = 1.0f + UnityEngine.Random.Range(-swing / 3, swing / 4);
+
+        // a lot of the time it will hover at very high intensity
+        if (power < targetIntensity)
+            power = Mathf.Min(targetIntensity, power + FLICKER_STEP * POWER_RATE);
+
+        if (power > targetIntensity)
+            power = Mathf.Max(targetIntensity, power - FLICKER_STEP * POWER_RATE);
+
+        // One step of drift leaves a flash well above the limit, so the first step after a flash
+        // always blacks the torch out.
+        if (power > CUTOUT_POWER)
+            power = 0;
+
+        // Random.Range on ints yields 0 to 99; at power 1.5 values above 95 pass, a 4% chance per
+        // step.
+        if (power > 1.1f && UnityEngine.Random.Range(0, 100) > 98 - (Mathf.Max(0.0f, power) * 2))
+        {
+            sparkDue = true;
+            startFlash();
         }
     }
 
@@ -125,24 +209,11 @@
             instability = 4;
         }
 
-        // At instability 4 the target lies between about -0.17 and 1.875; at 0.5 or below it is
-        // exactly 1.
-        float targetIntensity = 1.0f + UnityEngine.Random.Range(-Mathf.Max(instability - 0.5f, 0) / 3, Mathf.Max(instability - 0.5f, 0) / 4);
-
-        // a lot of the time it will hover at very high intensity
-        if (power < targetIntensity)
-            power = Mathf.Min(targetIntensity, power + Time.deltaTime * 15f);
-
-        if (power > targetIntensity)
-            power = Mathf.Max(targetIntensity, power - Time.deltaTime * 15f);
-
-        // Sparks set power to 10 after this check, so lights show a one-frame flash (capped at 8
-        // by the 0.8 factor) and the next frame power is still above 8 and drops to 0.
-        if (power > 8)
-            power = 0;
+        advanceFlicker();
 
         if( buzz )
         {
+            // A flash buzzes too, whether a spark or a knock started it.
             if (power > 1.0f )
             {
 				buzz.volume = 0.4f;
@@ -168,21 +239,23 @@
             }
         }
 
-        // Random.Range on ints yields 0 to 99; at power 1.5 values above 95 pass, a 4% chance per
-        // frame.
-        if (power > 1.1f && UnityEngine.Random.Range(0, 100) > 98 - (Mathf.Max(0.0f, power) * 2))
-        {
+        // The flicker step has already started the flash; this adds the sound and the sparks.
+        if (sparkDue)
+        {
+            sparkDue = false;
             if( spark )
 			{
                 spark.Play();
 			}
             Instantiate(sparkFactory, gameObject.transform.Find("sparkorigin").position, gameObject.transform.rotation);
-            power = 10.0f;
         }
 
         variableBrightnessScript.changeIntensityOfAll(lightHolder.transform, Mathf.Min(10, power * 0.8f));
 
         torchLightBounce(power);
+
+        // Both lights have now been given the flash, so the flicker may move on.
+        flashPending = false;
     }
 
 
